The survey folder checks are tested only with inputs that are too uniform to reveal a mix-up. The station file gives line and station the same number, the line file holds a single line, and the corrupt sounding is always alone in its folder. A check that swaps the two numbers, merges two lines or lets one bad sounding spoil its good neighbours would still pass. Cover these cases, so that a real survey folder, with several lines and the odd damaged sounding, is known to be sorted correctly. Keep every existing check.

These tests stand for what a survey folder goes through before import, and each one pins something useful. What weakens them is the choice of data. Where two values ought to be told apart they are equal, and where several items ought to be handled there is only one. A test can only catch a mix-up if the mixed-up result looks different from the right one.

The station file shows this most plainly. It carries LineNo = 1 and StationNo = 1, and the assertion expects ("Fjord", 1, 1, 90.0) from ProjectName, LineNumber, StationNumber and Heading. A reader that put StationNo into LineNumber and LineNo into StationNumber would produce exactly the same tuple and pass. If the station number is 2 instead, the right answer is ("Fjord", 1, 2, 90.0), the swapped one is ("Fjord", 2, 1, 90.0), and the assertion separates them.

I could just put a 2 into the station file beside L1_S1, but then its content would disagree with its own name, and the next person would wonder whether that was the point of the test. It reads better to give the station file to L1_S2, with StationNo = 2 and that sounding's latitude of 56.001. One sounding of the pair still goes without a station file and the extra Notes key stays, so the scenario keeps its meaning. The path handed to the station reader has to follow, and so does the comment that says which sounding has the file.

The line file has a similar gap. survey.lin holds one Start row and one End row, and the test takes the single resulting line and compares its EndTime with two minutes after Start. A check that paired the first Start with the last End in the file, or stopped after the first pair, would still give the right answer here. With line 1 running from 09:00 to 09:02 and line 2 from 09:03 to 09:05, the first fault yields one line ending at 09:05 and the second yields one line ending at 09:02. The right result is two lines, ending two and five minutes after Start.

I prefer a separate test for this over growing the existing line file. The existing case ends in Assert.Single, which is a worthwhile statement about a file with one line, and extending the file would mean replacing it. In the new case I assert the count and then that each end time is present, without fixing the order. I have no reason to promise an order, and a test that did so would fail for something no requirement states. Pairing each end time with its line number would be stricter still, but I would first have to check what the result exposes for that, so I keep to EndTime, which is already relied on.

The third gap is the corrupt sounding. The present test builds a good file, writes its first third as corrupt.stb, then deletes the good one, so the damaged file is the only sounding in the folder. It expects NoFiles to be true and EmptyFiles to hold that one path. That says nothing about the likelier situation, where one file of many is damaged. A validation that gave up on the whole folder at the first unreadable sounding would still satisfy it.

So I want a folder where L1_S1 and L1_S3 are sound and L1_S2 is cut short. The expected outcome is that NoFiles is false, the single group lists two soundings, and EmptyFiles holds only the path of L1_S2. A validation that gives up at the bad file would miss at least one good sounding if it reads in name order, which is why I put the damaged one in the middle. Enumeration order is probably by name but not something to depend on, and the assertions hold whatever the order is.

Two tests now need a damaged file, so the way of making one belongs in one place. The helper writes a proper sounding at the given path, reads it back and overwrites it with the first third of its bytes. That gives the same content as before, since start time and position are the same, but it needs no good.stb to copy from and nothing to delete afterwards. WriteAllBytesAsync replaces the whole file, so no tail of the longer sounding remains. The explanation of why a third of the bytes counts as corrupt moves to the helper with the code it describes.

I considered further kinds of damage, such as a file of zero bytes or one cut near its end. Those may well be treated alike, but that would have to be checked against the sounding reader first, and they ask a different question from the one here, which is whether items in the same folder are kept apart. I leave them out.

Nothing outside the tests has to change, and the expectations for the empty folder and for the lone corrupt sounding stay as strict as they are. If one of the new assertions fails, it points at a real fault in sorting a mixed folder, and the answer would be to mend the check, not to soften the test.

@@ -26,23 +26,34 @@
     private static FileValidationUseCase Validation()
         => new(new FileAndDataRepository(TestDatabase.Create()), NullLogger<FileValidationUseCase>.Instance);
 
+    /// <summary>
+    /// Writes a sounding and keeps only the first third of its bytes, so the file exists with the
+    /// sounding extension but cannot be read in full.
+    /// </summary>
+    private static async Task WriteCorruptSoundingAsync(string path)
+    {
+        StbTestFile.Write(path, Start, 56.0, 10.0);
+        var bytes = await File.ReadAllBytesAsync(path);
+        await File.WriteAllBytesAsync(path, bytes[..(bytes.Length / 3)]);
+    }
+
     [Fact]
     public async Task Two_soundings_with_their_station_files_and_a_line_file_are_found_and_read()
     {
         using var folder = new TempFolder();
         StbTestFile.Write(folder.File("L1_S1.stb"), Start, 56.0, 10.0);
         StbTestFile.Write(folder.File("L1_S2.stb"), Start.AddMinutes(1), 56.001, 10.0);
-        // Only L1_S1 gets a station file, and it carries an extra Notes key; the assertions below
+        // Only L1_S2 gets a station file, and it carries an extra Notes key; the assertions below
         // still expect both soundings in the single validated group and a successful read of this
-        // file.
-        await File.WriteAllLinesAsync(folder.File("L1_S1.stn"),
-            ["Project = Fjord", "Heading = 90", "Latitude = 56.0", "Longitude = 10.0", "LineNo = 1", "StationNo = 1", "Notes = wet"]);
+        // file. Its line and station numbers differ, so a reader that swaps them is caught.
+        await File.WriteAllLinesAsync(folder.File("L1_S2.stn"),
+            ["Project = Fjord", "Heading = 90", "Latitude = 56.001", "Longitude = 10.0", "LineNo = 1", "StationNo = 2", "Notes = wet"]);
         await File.WriteAllLinesAsync(folder.File("survey.lin"),
             ["01-06-2024 09:00:00 1 56.0 10.0 ! Start", "01-06-2024 09:02:00 1 56.0 10.0 ! End"]);
         var search = new FileSearchService();
 
         var validation = await Validation().ValidateFiles(folder.Path);
-        var station = await new ReadStationFileUseCase(NullLogger<ReadStationFileUseCase>.Instance).ReadStationFileAsync(folder.File("L1_S1.stn"));
+        var station = await new ReadStationFileUseCase(NullLogger<ReadStationFileUseCase>.Instance).ReadStationFileAsync(folder.File("L1_S2.stn"));
         // Single() fails the test unless exactly one line file is found in the folder.
         var lines = new ImportLineFileUseCase(new FileAndDataRepository(TestDatabase.Create())).ValidateLineFile(search.FindLineFiles(folder.Path).Single());
 
@@ -52,10 +63,27 @@
         Assert.Equal(InstrumentType.tTEM, protocol.Value.InstrumentType);
         Assert.Equal(2, protocol.Value.List.Count);
         Assert.True(station.IsSuccess);
-        Assert.Equal(("Fjord", 1, 1, 90.0), (station.Value!.ProjectName, station.Value.LineNumber, station.Value.StationNumber, station.Value.Heading));
+        Assert.Equal(("Fjord", 1, 2, 90.0), (station.Value!.ProjectName, station.Value.LineNumber, station.Value.StationNumber, station.Value.Heading));
         // The dates are read day first, so the End row's 01-06-2024 09:02:00 becomes the line's
         // end time, two minutes after Start.
         Assert.Equal(Start.AddMinutes(2), Assert.Single(lines.Value!).EndTime);
+    }
+
+    [Fact]
+    public async Task A_line_file_with_two_lines_gives_each_line_its_own_end_time()
+    {
+        using var folder = new TempFolder();
+        await File.WriteAllLinesAsync(folder.File("survey.lin"),
+            ["01-06-2024 09:00:00 1 56.0 10.0 ! Start", "01-06-2024 09:02:00 1 56.0 10.0 ! End",
+             "01-06-2024 09:03:00 2 56.001 10.0 ! Start", "01-06-2024 09:05:00 2 56.001 10.0 ! End"]);
+        var lineFile = new FileSearchService().FindLineFiles(folder.Path).Single();
+
+        var lines = new ImportLineFileUseCase(new FileAndDataRepository(TestDatabase.Create())).ValidateLineFile(lineFile);
+
+        // Each Start row must pair with its own End row; the order of the lines is left open.
+        Assert.Equal(2, lines.Value!.Count());
+        Assert.Contains(lines.Value!, line => line.EndTime == Start.AddMinutes(2));
+        Assert.Contains(lines.Value!, line => line.EndTime == Start.AddMinutes(5));
     }
 
     [Fact]
@@ -75,17 +103,27 @@
     public async Task A_corrupt_sounding_is_set_aside_as_holding_no_data()
     {
         using var folder = new TempFolder();
-        StbTestFile.Write(folder.File("good.stb"), Start, 56.0, 10.0);
-        var bytes = await File.ReadAllBytesAsync(folder.File("good.stb"));
-        // The copy keeps only the first third of the bytes, so the file exists with the sounding
-        // extension but cannot be read in full. Deleting the good file leaves the corrupt one as
-        // the folder's only sounding.
-        await File.WriteAllBytesAsync(folder.File("corrupt.stb"), bytes[..(bytes.Length / 3)]);
-        File.Delete(folder.File("good.stb"));
+        await WriteCorruptSoundingAsync(folder.File("corrupt.stb"));
 
         var validation = await Validation().ValidateFiles(folder.Path);
 
         Assert.True(validation.NoFiles);
         Assert.Equal([folder.File("corrupt.stb")], validation.EmptyFiles);
     }
+
+    [Fact]
+    public async Task A_corrupt_sounding_does_not_keep_its_good_neighbours_from_import()
+    {
+        using var folder = new TempFolder();
+        // The corrupt file sits between the good ones by name.
+        StbTestFile.Write(folder.File("L1_S1.stb"), Start, 56.0, 10.0);
+        await WriteCorruptSoundingAsync(folder.File("L1_S2.stb"));
+        StbTestFile.Write(folder.File("L1_S3.stb"), Start.AddMinutes(2), 56.002, 10.0);
+
+        var validation = await Validation().ValidateFiles(folder.Path);
+
+        Assert.False(validation.NoFiles);
+        Assert.Equal(2, Assert.Single(validation).Value.List.Count);
+        Assert.Equal([folder.File("L1_S2.stb")], validation.EmptyFiles);
+    }
 }
